The loop that writes the report rows spells out the same nested attribute lookup for every cell. It also fetches the amount attribute again, up to twice, just to add it to the total. The displayed amount and the summed amount can therefore drift apart if only one place is changed. Tidy this so each row reads simply and the amount has one source. The report's output and failures must stay as they are.

Each pass of the loop takes one xmlElement and fills six cells. Every cell repeats the same nesting: StringLookup.GetString turns a number into an attribute name, and GetAttribute fetches the text. The only things that matter on each line, the number and the alignment call, are buried in that wrapping. The amount is the worst case. Number 2970 appears in the last cell and then twice more in the statement that adds to d, once to compare with the empty string and once to supply the value. Someone who pointed the cell at another attribute would have to remember two further places, and a miss would give a column that does not match its sum.

I want two small private helpers. ReadAttribute takes the element and the lookup number and returns the attribute text, so each cell line shows just its number. ParseAmount takes text already read and holds the empty-text rule together with the conversion. The loop then reads the amount once into amountText and hands that same string to ConvertJE for the cell and to ParseAmount for the total. A local variable alone would cure the triple read but leave the other five lines as noisy as before. Driving the cells from a table of numbers would go too far the other way, because the cells differ in alignment, in arguments and in whether the text passes through ConvertFl or ConvertJE.

The total must not be built from the ConvertJE result, tempting as that looks once the two uses sit side by side. The cell shows converted text while the sum works on the raw text, and the comment there says so. Both therefore receive amountText, and the comment stays true. The remark about empty and non-numeric text moves into ParseAmount, next to the rule it describes. ReadAttribute declares its number as int; StringLookup.GetString probably takes exactly that, since it is given plain integer literals everywhere here, but the build has to confirm it.

Take an element whose amount is "12.50", under a culture with a point as decimal separator. Today the attribute is fetched three times, ConvertJE receives "12.50" and d grows by 12.50; afterwards it is fetched once, with the same argument and the same increase. Take an element without the attribute. GetAttribute returns an empty string, so today ConvertJE receives that empty string and the sum converts lookup string 2978 instead, after two fetches. Afterwards one fetch feeds both, and the same substitute is converted.

A test should pin down a section with one ordinary amount and one missing amount, checking the six cells of each row in order as well as the total. A second case should use text such as "abc", which is not empty and so reaches Convert.ToDecimal, where it throws FormatException now and must still do so. A single space belongs with it, because only truly empty text gets the substitute. The conversion still happens after the row's cells are added, so the point of failure does not move either.

@@ -46,6 +46,20 @@
             return pdfPTable;
         }
 
+        // nameId is the lookup number of the attribute's name. A missing attribute reads as an
+        // empty string.
+        private static string ReadAttribute(XmlElement xmlElement, int nameId)
+        {
+            return xmlElement.GetAttribute(StringLookup.GetString(nameId));
+        }
+
+        private static decimal ParseAmount(string amountText)
+        {
+            // An empty or missing attribute is replaced by lookup string 2978 before
+            // conversion; non-numeric text throws FormatException and aborts the section.
+            return Convert.ToDecimal(amountText == "" ? StringLookup.GetString(2978) : amountText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -62,17 +76,16 @@
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
                 // There is no filter here: every selected element gets a row and is added to the
                 // total.
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringLookup.GetString(176)));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringLookup.GetString(184)), 1, 1);
-                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringLookup.GetString(6002)), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringLookup.GetString(6014)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringLookup.GetString(2996))), 1, 1);
+                pdfGenerate.AddToCell2(ReadAttribute(xmlElement, 176));
+                pdfGenerate.AddToCell2_Left(ReadAttribute(xmlElement, 184), 1, 1);
+                pdfGenerate.AddToCell2_Right(ReadAttribute(xmlElement, 6002), 1, 1);
+                pdfGenerate.AddToCell2_Left(ReadAttribute(xmlElement, 6014), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ReadAttribute(xmlElement, 2996)), 1, 1);
+                string amountText = ReadAttribute(xmlElement, 2970);
                 // The cell shows the attribute after ConvertJE, while the total below converts the
                 // raw attribute text itself.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringLookup.GetString(2970))), 1, 1);
-                // An empty or missing attribute is replaced by lookup string 2978 before
-                // conversion; non-numeric text throws FormatException and aborts the section.
-                d += Convert.ToDecimal(xmlElement.GetAttribute(StringLookup.GetString(2970)) == "" ? StringLookup.GetString(2978) : xmlElement.GetAttribute(StringLookup.GetString(2970)));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+                d += ParseAmount(amountText);
             }
             // The label spans the first five columns and the sum takes the sixth, so 5 + 1 fills
             // the row without a trailing blank cell.
